The timesheet total hours condition can only compare the total with a single number. Someone who wants a rule for timesheets that fall within a normal week, say 35 to 40 hours, or for those that fall outside it, cannot express that in one condition.

Please offer "between" and "not between" as comparisons, with both limits entered in the existing hours box as "35 - 40" and counted as inside the range. Bad ranges need a helpful message, the upper limit should be saved as the third argument, and saved ranges must reload and read properly. Existing single-number rules must keep working unchanged.

The condition holds one operator and one hours text. GetArgumentsList puts the operator value in slot 0 and the text of txtTotalHours in slot 1, and leaves the remaining two slots empty. On the evaluation side the comparisons, such as LE and GE, each convert that one stored text and compare the total with it. A band of hours has two limits, so there is nowhere in this scheme for the second one to go.

The need is a natural one for a timesheet total. A rule author often cares whether a week looks normal, not just whether it exceeds some figure. Two separate conditions might cover the inside of a band if the rule engine joins conditions with a logical and, but I would have to check that. The outside of a band needs a logical or, which is probably harder to arrange. A single condition that understands both limits avoids depending on either.

I see two ways to take the second limit from the user. One is a second text box, shown only for the new comparisons. That means changing the page markup or creating a control dynamically, plus some logic to show and hide it. The other is to let the existing box accept "35 - 40" when a range comparison is chosen. I prefer the second: it keeps the change within this class, and the box already holds free text that IsValid interprets.

The operator list probably gets its current items from the markup, so the two new items have to be appended in code. Page_Init is the obvious moment, since it already prepares the resources. I add each item only when FindByValue does not find its value, so running the step twice cannot produce duplicates. The same step runs at the start of LoadValues. The comment there says that an unknown value gives an index of -1, and a saved range rule must not lose its operator just because it is loaded before Init.

For storage I use the slot that is empty today. A range rule keeps its operator in slot 0, the lower limit in slot 1 and the upper limit in slot 2, and slot 3 stays empty. The array keeps four entries, and for single-number operators all four values are what they are now. The alternative is to store "35 - 40" whole in slot 1 and split it on evaluation, but then the text format of the box would leak into saved rules. With separate slots, CheckCondition reads two plain numbers.

The operator codes end up in saved rules, so they need to be short, distinct from the present ones and stable. I use "BT" and "NB" and keep them as named constants, because the list, the validation, the loading and the evaluation all have to agree on them. Constants also work as case labels, so the switch keeps its present shape.

Take the text "35 - 40" as an example. Today, IsValid passes it to Double.TryParse, which fails, and the user sees "Please enter a numeric value in textbox." That stays the answer when a single-number operator is selected. With "between" selected, the text splits into "35" and "40", both parse, and the result is an empty string, which means valid. GetArgumentsList then returns "BT", "35", "40" and an empty string.

At evaluation, take five details of 8 hours, a total of 40. With "BT", "35" and "40" the range check asks whether 40 is at least 35 and at most 40, so the condition is true. A total of 41 makes it false. With "NB" and the same limits the answers are reversed, because that case simply negates the same check. One shared check guarantees that every total satisfies exactly one of the two comparisons, including a total that sits on a limit. The present switch has no case for either code.

Validation of a range has two ways to fail. If the text does not split into exactly two non-empty parts, or if a part is not a number, the message asks for two numeric values and gives "35 - 40" as a pattern. If the lower limit is greater than the upper one, as in "40 - 35", a separate message asks for the lower value first. I prefer that to silently swapping the limits, since reversed limits may be a typing mistake. Equal limits such as "40 - 40" are allowed and match a total of exactly 40.

The hyphen as separator has one consequence: a negative limit cannot be entered in a range, because "-5 - 10" splits into three parts and gets the range message. A negative bound makes little sense for a timesheet total, so I accept that. The single-number path does not use the splitting at all, so whatever it accepts today it still accepts. Limits are parsed in the current culture, the same way as the single value, and I do not want one control to use two different number rules.

Reloading has to bring back what the user typed. For a range operator LoadValues joins the second and third arguments as "35 - 40", so the box can be saved again without a change in meaning. If GetArgumentsList is called on text that does not split, it leaves the raw text in slot 1 and slot 2 empty, and LoadValues then shows that raw text instead of adding a stray hyphen. In normal use IsValid probably runs first and prevents that.

The readable sentence also matters, because rule authors probably recognise a rule by it. If ToString keeps inserting the raw box text it reads "between 35 - 40", which is clumsy. I let it join the limits with a localized "and", so the bold part becomes "between 35 and 40" followed by the unit. For other operators it prints the box text exactly as today. The key "and" probably needs an entry in the resources, and what the lookup gives for an unknown key still has to be checked. The two operator names are plain English text, like the validation messages in IsValid.

Floating point deserves a thought, since the total is a sum of doubles. A sum of fractional durations can land a hair above or below a limit, and the inclusive range check is then exposed to the same effect as LE and GE. Adding a tolerance only for ranges would make "between" disagree with LE and GE on the same total, and adding it everywhere would change existing rules. I leave precision alone.

Tests should pin the boundaries first: totals of 34.5, 35, 40 and 40.5 against the limits 35 and 40, for both comparisons. Next come the validation cases "35 - 40", "40 - 35", "35", "35 -" and "a - b", then a round trip through GetArgumentsList and LoadValues that ends with the same operator and text. Finally, a GE rule with 40 should still produce the same four arguments and the same result. I also want to confirm that no validator in the markup rejects the hyphen before IsValid is reached.

@@ -1,10 +1,12 @@
 /*
  * Provides a timesheet rule condition control: the user picks a comparison operator and enters a
- * number of hours, and the rule engine later compares a timesheet's total hours against them.
- * Page_Init creates the resource lookup that ToString needs for its localized text. IsValid checks
- * the entered hours. GetArgumentsList stores the operator first and the hours second, which is the
- * order CheckCondition reads them back in. CheckCondition sums the detail durations of the
- * timesheet and applies the stored comparison.
+ * number of hours, or a range of hours such as "35 - 40" for the two range operators, and the rule
+ * engine later compares a timesheet's total hours against them.
+ * Page_Init creates the resource lookup that ToString needs for its localized text and adds the
+ * range operators to the list. IsValid checks the entered hours. GetArgumentsList stores the
+ * operator first and the hours second, with the upper limit of a range third, which is the order
+ * CheckCondition reads them back in. CheckCondition sums the detail durations of the timesheet and
+ * applies the stored comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         #region Local Use Property
 
         /// <summary>
+        /// Operator values of the two range comparisons. They are saved with a rule, so they must
+        /// not change.
+        /// </summary>
+        private const string InRangeOperator = "BT";
+        private const string OutOfRangeOperator = "NB";
+
+        /// <summary>
+        /// Stands between the two limits when a range is entered, as in "35 - 40".
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
         /// Resource lookup for localized strings; it is set in Page_Init, so ToString relies on
         /// Init having run first.
         /// </summary>
@@ -43,6 +57,7 @@
         protected void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
+            AddRangeOperators();
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -62,19 +77,29 @@
             return String.Format("{0} <b>{1} {2} {3}</b>.", 
                 ocr["If the Total Hours in a Timesheet is"], 
                 ddlTotalHours.SelectedItem.Text,
-                txtTotalHours.Text,
+                GetHoursDisplayText(),
                 ocr["hour(s)"]);
         }
 
         /// <summary>
-        /// Restores the operator from arg1 by matching an item value, and the hours text from arg2;
-        /// arg3 and arg4 are not used.
+        /// Restores the operator from arg1 by matching an item value, and the hours text from arg2.
+        /// For a range operator arg2 and arg3 are the two limits and are joined again for the
+        /// textbox; otherwise arg3 is not used. arg4 is never used.
         /// </summary>
         public override void LoadValues(string arg1, string arg2, string arg3, string arg4)
         {
+            // A saved range operator can only be selected once its item is in the list.
+            AddRangeOperators();
             // If no item has the value arg1, FindByValue yields null and IndexOf returns -1.
             ddlTotalHours.SelectedIndex = ddlTotalHours.Items.IndexOf(ddlTotalHours.Items.FindByValue(arg1));
-            txtTotalHours.Text = arg2;
+            if (IsRangeOperator(arg1) && !String.IsNullOrEmpty(arg3))
+            {
+                txtTotalHours.Text = String.Format("{0} {1} {2}", arg2, RangeSeparator, arg3);
+            }
+            else
+            {
+                txtTotalHours.Text = arg2;
+            }
         }
 
         public override void SaveValues(out string string1, out string string2, out string string3, out string string4)
@@ -95,6 +120,10 @@
             if (String.IsNullOrEmpty(this.txtTotalHours.Text))
             {
                 retVal = "Please enter a value in textbox.";
+            }
+            else if (IsRangeOperator(ddlTotalHours.SelectedValue))
+            {
+                retVal = GetRangeProblem();
             }
             else
             {
@@ -111,19 +140,29 @@
 
         public override string[] GetArgumentsList()
         {
-            // Slot 0 holds the operator value and slot 1 the hours text; the last two slots are
-            // unused but keep the array at four entries.
+            // Slot 0 holds the operator value and slot 1 the hours text. For a range operator slot 1
+            // holds the lower limit and slot 2 the upper one. Unused slots stay empty but keep the
+            // array at four entries.
             string[] retVal = new string[4];
             retVal[0] = ddlTotalHours.SelectedValue;
             retVal[1] = txtTotalHours.Text;
             retVal[2] = String.Empty;
             retVal[3] = String.Empty;
+
+            string lower;
+            string upper;
+            if (IsRangeOperator(retVal[0]) && TrySplitRange(out lower, out upper))
+            {
+                retVal[1] = lower;
+                retVal[2] = upper;
+            }
             return retVal;
         }
 
         /// <summary>
         /// Example: with arguments "GE" and "40" and five details of 8 hours each, the total is 40
-        /// and the result is true.
+        /// and the result is true. With "BT", "35" and "40" the same total is true as well, because
+        /// both limits belong to the range; "NB" gives the opposite answer.
         /// </summary>
         public RuleBaseConditionRet CheckCondition(object appObject, object appObjectOld, ConditionInfo conditionInfo, object additonalParam)
         {
@@ -145,6 +184,10 @@
                 case "LE": cndResult = (totalHours <= Convert.ToDouble(valueToCompare));
                     break;
                 case "GE": cndResult = (totalHours >= Convert.ToDouble(valueToCompare));
+                    break;
+                case InRangeOperator: cndResult = IsInRange(totalHours, valueToCompare, argumentList[2]);
+                    break;
+                case OutOfRangeOperator: cndResult = !IsInRange(totalHours, valueToCompare, argumentList[2]);
                     break;
             }
             return new RuleBaseConditionRet(cndResult, null);
@@ -164,6 +207,88 @@
            }
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the range operators to the list unless they are already there.
+        /// </summary>
+        private void AddRangeOperators()
+        {
+            if (ddlTotalHours.Items.FindByValue(InRangeOperator) == null)
+            {
+                ddlTotalHours.Items.Add(new ListItem("between", InRangeOperator));
+            }
+            if (ddlTotalHours.Items.FindByValue(OutOfRangeOperator) == null)
+            {
+                ddlTotalHours.Items.Add(new ListItem("not between", OutOfRangeOperator));
+            }
+        }
+
+        private static bool IsRangeOperator(string compareOperator)
+        {
+            return compareOperator == InRangeOperator || compareOperator == OutOfRangeOperator;
+        }
+
+        /// <summary>
+        /// Both limits count as inside the range.
+        /// </summary>
+        private static bool IsInRange(double totalHours, string lower, string upper)
+        {
+            return totalHours >= Convert.ToDouble(lower) && totalHours <= Convert.ToDouble(upper);
+        }
+
+        /// <summary>
+        /// Splits the entered text into its two limits; false means it does not have exactly two
+        /// non-empty parts. Whether the parts are numbers is not checked here.
+        /// </summary>
+        private bool TrySplitRange(out string lower, out string upper)
+        {
+            lower = String.Empty;
+            upper = String.Empty;
+            string[] limits = txtTotalHours.Text.Split(RangeSeparator);
+            if (limits.Length != 2)
+            {
+                return false;
+            }
+            lower = limits[0].Trim();
+            upper = limits[1].Trim();
+            return lower.Length > 0 && upper.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks the entered range; like IsValid it returns an empty string for valid input.
+        /// </summary>
+        private string GetRangeProblem()
+        {
+            string lower;
+            string upper;
+            double lowerHours;
+            double upperHours;
+            if (!TrySplitRange(out lower, out upper)
+                || !Double.TryParse(lower, out lowerHours)
+                || !Double.TryParse(upper, out upperHours))
+            {
+                return "Please enter two numeric values such as 35 - 40 in textbox.";
+            }
+            if (lowerHours > upperHours)
+            {
+                return "Please enter the lower value of the range first.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the hours as ToString shows them: "35 and 40" for a range, else the entered text.
+        /// </summary>
+        private string GetHoursDisplayText()
+        {
+            string lower;
+            string upper;
+            if (IsRangeOperator(ddlTotalHours.SelectedValue) && TrySplitRange(out lower, out upper))
+            {
+                return String.Format("{0} {1} {2}", lower, ocr["and"], upper);
+            }
+            return txtTotalHours.Text;
+        }
         #endregion Local user Function
 
         #region Web Form Designer generated code
